The fuel consumption rate mapping spells out the same four-call chain eight times, once for each referenced row. Each chain looks up the navigation, declares the many side, names the key column and turns off cascading delete. The decimal(18,2) shape is also typed four times. That makes it easy for a new reference to be added with cascading left on, or for one surcharge to drift to a different precision. The mapping should state the shared rules once, so every reference and every rate column follows them by construction. The resulting database model must stay exactly the same.

The constructor configures the primary key, four decimal properties and eight relationships. Every relationship is written as the same chain: `HasOptional` or `HasRequired` on a navigation, then `.WithMany()`, then `.HasForeignKey(...)` on the matching id property, and finally `.WillCascadeOnDelete(false)`. Only two things vary between the eight: whether the reference is optional or required, and which pair of navigation and key it uses. The decimal properties repeat `.HasPrecision(18, 2)` as literal numbers four times, and their indentation is not even consistent, which shows they were copied by hand.

The duplication hides the rule that matters. The header comment promises that no relationship cascades on delete. Today that promise holds only because each of the eight chains happens to end with `WillCascadeOnDelete(false)`. If someone adds a ninth reference by copying a block and drops the last call, EF's convention would turn cascading on for a required reference and nothing here would flag it. The same goes for a surcharge typed as `HasPrecision(18, 3)` by mistake. I want the rule written once and each reference reduced to one line naming its navigation and key.

I plan two private helpers on the map class, one for optional and one for required references. Each takes an expression for the navigation and an expression for the foreign key and runs the full chain, including the no-cascade call. Because the generic parameters come from the lambdas, calls such as `MapOptional(reg => reg.Region, reg => reg.RegionId)` read cleanly. The navigation type and the key type are inferred, so each call site needs no type arguments. The navigation type parameter needs a `class` constraint because `HasOptional` and `HasRequired` demand one. The helpers need `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both go into the usings next to the existing `System.Data.Entity.ModelConfiguration` import.

The other option the code suggests is a single helper with a boolean for required or optional. I prefer two named helpers. A bare `true` or `false` at each call site reads worse than the method name. Also, `HasOptional` and `HasRequired` return different configuration types, so one helper would branch internally anyway and save nothing. Another option is a shared base-class helper on `AppEntityTypeConfiguration`. That would touch sibling maps and a file I am not changing. A local private helper keeps the refactor inside this mapping.

For precision I add two constants on the class for the precision of 18 and the scale of 2. All four properties then call `HasPrecision(RatePrecision, RateScale)`. `HasPrecision` takes bytes, so the constants are typed `byte`, which avoids casts. I considered a helper that also sets precision per property. But the entity may type `ConsumptionRate` as `decimal` and the surcharges as `decimal?`, which would need two overloads for little gain. The existing comment explains that surcharge nullability follows the entity's property types, and it stays true because I still do not call `IsRequired` on them. The comment on `ConsumptionRate` speaks of decimal(18,2). The constants still give exactly that, so the comment stays accurate.

Take an example. For the region reference, the configuration today is an optional relationship from `Region` keyed by `RegionId` with cascade off. After the change, `MapOptional(reg => reg.Region, reg => reg.RegionId)` issues the identical calls in the same sequence. The model builder sees the same optional many-to-one with a nullable `RegionId` column and no cascade. For `ConsumptionRate`, a value such as 7.456 still goes into a decimal(18,2) column. The comment already says the third fractional digit is not kept, and that remains so. `HasPrecision(RatePrecision, RateScale)` resolves to `HasPrecision(18, 2)`.

I keep the order of the relationships as it is. EF does not depend on the order, but keeping it leaves the generated model and any migration snapshot untouched and makes the two versions easy to compare. The short comments above the relationships stay, and the Customer and AddedByUser ones gain a label like the others. The helper gets a comment saying that every reference is mapped without cascading delete. That is now enforced in one place, and it matches the file header.

There are a few edge cases. The required helper passes the key expression straight to `HasForeignKey`, exactly as the existing `HasRequired` chains do. If the key properties for category, type and added-by user are non-nullable integers, as is probably the case, nothing changes. The optional references keep their nullable keys because inference picks up whatever type the property has. No public name changes. The class, its constructor and its base type stay as they are, and the new members are private. Code that registers this map with the model builder probably instantiates it by type, and it keeps working.

A model test should pin this down. It would build the `DbModel` with this configuration and check that each of the eight associations is present with the right multiplicity. It would also check that none of them has delete behaviour set to cascade, and that all four decimal columns report precision 18 and scale 2. Comparing the generated EDMX, or the migration model hash, before and after would show directly that the refactor changes no stored shape. That matters because existing databases and migrations depend on that shape.

@@ -7,12 +7,18 @@
  * still refers to that row.
  */
 using CaldeTec.Core.Domain.Fuel;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace CaldeTec.Data.Mapping.Fuel
 {
     public class FuelConsumptionRateMap : AppEntityTypeConfiguration<FuelConsumptionRate>
     {
+        // Shared decimal(18,2) shape of the base rate and all surcharges.
+        private const byte RatePrecision = 18;
+        private const byte RateScale = 2;
+
         public FuelConsumptionRateMap()
         {
             //Primary Key
@@ -21,68 +27,67 @@
             // A decimal(18,2) column holds at most 16 digits before the point and two after, so
             // the third fractional digit of a value such as 7.456 is not kept.
             this.Property(reg => reg.ConsumptionRate)
-                .HasPrecision(18, 2)
+                .HasPrecision(RatePrecision, RateScale)
                 .IsRequired();
 
 
             // These surcharges set precision but not IsRequired, so whether their columns accept
             // null follows the property types on the entity.
             this.Property(reg => reg.SecondAxleAdditionalRate)
-                .HasPrecision(18, 2);
+                .HasPrecision(RatePrecision, RateScale);
 
             this.Property(reg => reg.ThirdAxleAdditionalRate)
-               .HasPrecision(18, 2);
+                .HasPrecision(RatePrecision, RateScale);
 
             this.Property(reg => reg.TrailerAdditionalRate)
-               .HasPrecision(18, 2);
+                .HasPrecision(RatePrecision, RateScale);
 
-
-
-            this.HasOptional(x => x.Customer)
-               .WithMany()
-               .HasForeignKey(x => x.CustomerId)
-               .WillCascadeOnDelete(false);
+            // Customer
+            this.MapOptional(reg => reg.Customer, reg => reg.CustomerId);
 
             // Region
-            this.HasOptional(reg => reg.Region)
-                .WithMany()
-                .HasForeignKey(reg => reg.RegionId)
-                .WillCascadeOnDelete(false);
+            this.MapOptional(reg => reg.Region, reg => reg.RegionId);
 
             // Transport vehicle
-            this.HasOptional(reg => reg.TransportVehicle)
-                .WithMany()
-                .HasForeignKey(reg => reg.TransportVehicleId)
-                .WillCascadeOnDelete(false);
+            this.MapOptional(reg => reg.TransportVehicle, reg => reg.TransportVehicleId);
 
             // TransportVehicleCategory
-            this.HasRequired(reg => reg.TransportVehicleCategory)
-                .WithMany()
-                .HasForeignKey(reg => reg.TransportVehicleCategoryId)
-                .WillCascadeOnDelete(false);
+            this.MapRequired(reg => reg.TransportVehicleCategory, reg => reg.TransportVehicleCategoryId);
 
             // TransportVehicleType
-            this.HasRequired(reg => reg.TransportVehicleType)
-                .WithMany()
-                .HasForeignKey(reg => reg.TransportVehicleTypeId)
-                .WillCascadeOnDelete(false);
+            this.MapRequired(reg => reg.TransportVehicleType, reg => reg.TransportVehicleTypeId);
 
             // LastUpdatedByUserId
-            this.HasOptional(reg => reg.LastUpdatedByUser)
-                .WithMany()
-                .HasForeignKey(reg => reg.LastUpdatedByUserId)
-                .WillCascadeOnDelete(false);
+            this.MapOptional(reg => reg.LastUpdatedByUser, reg => reg.LastUpdatedByUserId);
 
-            this.HasRequired(reg => reg.AddedByUser)
-                .WithMany()
-                .HasForeignKey(reg => reg.AddedByUserId)
-                .WillCascadeOnDelete(false);
-
+            // AddedByUserId
+            this.MapRequired(reg => reg.AddedByUser, reg => reg.AddedByUserId);
 
             //Material product group
-            this.HasOptional(reg => reg.MaterialProductGroup)
+            this.MapOptional(reg => reg.MaterialProductGroup, reg => reg.MaterialProductGroupId);
+        }
+
+        // Every reference from a rate is mapped without cascading delete, so the database refuses
+        // to delete a referenced row while a rate still points at it.
+        private void MapOptional<TTarget, TKey>(
+            Expression<Func<FuelConsumptionRate, TTarget>> navigation,
+            Expression<Func<FuelConsumptionRate, TKey>> foreignKey)
+            where TTarget : class
+        {
+            this.HasOptional(navigation)
                 .WithMany()
-                .HasForeignKey(reg => reg.MaterialProductGroupId)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        private void MapRequired<TTarget, TKey>(
+            Expression<Func<FuelConsumptionRate, TTarget>> navigation,
+            Expression<Func<FuelConsumptionRate, TKey>> foreignKey)
+            where TTarget : class
+        {
+            this.HasRequired(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
         }
     }
